The tests check most writes only through the same object that made them. A user operation's change to age and salary is read back from the very object it ran on. A committed transaction is read back from the object it was committed against. So nothing shows that these changes reach the server for other readers. Nothing covers a change committed through a PDMeta transaction and then seen by a proxy client either. The tests should confirm that each write is seen through a different path from the one that made it.

Each test exercises one way into the stand-in server. The proxy test publishes the proxy, runs a client that sets name on 1:2 and reads the result back with server.getPDClass().ptr. That one already crosses from one path to another. The user-operation test calls birthday and review on anna. It then checks age and salary on that same anna object. The commit test uses a PDMeta transaction against anna and reads age back from anna. If any of these objects kept a local copy that never reached the server, the assertions would still pass. They only show that the object agrees with itself.

What I want is coverage rather than new behaviour. Every write the tests make should also be read through a second, fresh object, ideally one that belongs to another path. The code offers two fresh ways to read. One is server.getPDClass().ptr(oid, client), which the proxy test already uses. The other is a PDMeta's PDClass.ptr(oid, new ClientInfo(client)), which the last two tests use. I put each one in a small private helper, ServerAttribute and MetaAttribute. The repeated reads then stay one line each, and they call exactly what the file already calls. The existing read in the proxy test becomes a call to ServerAttribute with the same oid and name. That reads the same value and loosens nothing.

For the user operations, anna itself came from server.getPDClass(). Another server-side read would add little. So after birthday I read age through PDMeta.Instance. After review I read salary the same way. The test already uses PDMeta.Instance later, after operations.init, so init probably sets it up. Class 1 still has its .NET class at that point, so ptr probably returns the user type. getAttribute should behave the same, and the later iteration check relies on the same instance anyway. Today birthday gives 42 and anna shows "42". Under the new lines the PDMeta read must show "42" too, and salary must show "5500".

In the commit test, the refused commit matters most. Today it checks that anna's age stays "41". I also check through the server that age is still "41" and name is still "Anna". A refused commit that half-wrote the empty name to the server would otherwise slip through. After the successful commit, the server must show "50", matching anna.

The new test covers the reverse of the proxy test. A PDMeta transaction commits an age change, and a proxy client then reads and overwrites it. I build the transaction as the commit test does. I set age to "50", commit, and expect 0 because name is not touched. The transaction's lock group may still hold anna's lock after the commit. That would probably make the client's setAttribute fail for reasons that have nothing to do with visibility. So I keep the group number and call removeLockGroup on it before the proxy starts. The lock test shows that removing a group frees its lock.

The proxy part copies the first test's shape. StartServer, RunClient inside Helpers.ConsoleOutput, and proxy.stop in finally, so a failed assertion does not leave the proxy published. The client prints the attribute before and after it writes. With "1:1", "age", "51", the output should hold "age = 50" on its own line, with carriage returns dropped as in the first test. It should also hold "after setAttribute: age = 51". Finally ServerAttribute("1:1", "age") must give "51". That shows the client's write landed where the next reader sees it.

I considered putting a PDMeta read inside the first test, while the proxy is published. I don't know whether ProxyHost sets up its own PDMeta. Calling createInstance alongside it could disturb the proxy, so I leave that test's checks as they are. The new test keeps the PDMeta work strictly before the proxy starts.

Edge cases are few. Each test gets a fresh server from Model.Create, so starting from "41" and "Anna" in the new test is safe, as in the commit test. MetaAttribute creates a new ClientInfo per read, just as the existing tests do. The existing assertions and their order stay as they are. The new ones only sit after them. ProxyHost, PDMeta and the server API do not change.

What the tests pin down afterwards is simple. A value written by a user operation, by a transaction or by a proxy client is the value any other fresh reader sees. A refused commit leaves the server untouched in both attributes it tried to change.

@@ -26,6 +26,18 @@
 			server = Model.Create(out client);
 		}
 
+		// Reads an attribute through a fresh object from the server's own PDClass.
+		private string ServerAttribute(string oid, string name)
+		{
+			return server.getPDClass().ptr(oid, client).getAttribute(name);
+		}
+
+		// Reads an attribute through a fresh object from the given PDMeta.
+		private string MetaAttribute(PDMeta meta, string oid, string name)
+		{
+			return meta.PDClass.ptr(oid, new ClientInfo(client)).getAttribute(name);
+		}
+
 		[Fact]
 		public void ClientReadsAndWritesThroughPublishedProxy()
 		{
@@ -38,7 +50,7 @@
 				Assert.Contains("name = Ben\n", output.Replace("\r", ""));
 				Assert.Contains("after setAttribute: name = Benjamin", output);
 				Assert.Contains("unregisterClient", output);
-				Assert.Equal("Benjamin", server.getPDClass().ptr("1:2", client).getAttribute("name"));
+				Assert.Equal("Benjamin", ServerAttribute("1:2", "name"));
 				// The published proxy stays reachable however long it is left idle.
 				Assert.Null(proxy.InitializeLifetimeService());
 			}
@@ -57,6 +69,8 @@
 			// The result and the stored age both change from 41 to 42.
 			Assert.Equal(42, operations.callOperation1("UserCode.Person", "birthday", anna));
 			Assert.Equal("42", anna.getAttribute("age"));
+			// A fresh object from the operations' PDMeta sees the change as well.
+			Assert.Equal("42", MetaAttribute(PDMeta.Instance, "1:1", "age"));
 
 			string[] outParams;
 			int older = operations.callOperation2("UserCode.Person", "review", anna,
@@ -64,6 +78,7 @@
 			Assert.Equal(1, older);
 			Assert.Equal(new string[] { "at ACME", "1", "5500", "True" }, outParams);
 			Assert.Equal("5500", anna.getAttribute("salary"));
+			Assert.Equal("5500", MetaAttribute(PDMeta.Instance, "1:1", "salary"));
 
 			Assert.ThrowsAny<Exception>(() => operations.callOperation1("UserCode.Person", "noSuchOperation", anna));
 			// "twenty" cannot become a number, and Throws demands a FormatException of exactly
@@ -110,11 +125,39 @@
 			Assert.NotEqual(0, error);
 			Assert.Contains("mandatory", meta.errorMessage(error));
 			Assert.Equal("41", anna.getAttribute("age"));
+			// Nothing of the refused commit reaches the server.
+			Assert.Equal("41", ServerAttribute("1:1", "age"));
+			Assert.Equal("Anna", ServerAttribute("1:1", "name"));
 
 			trans.setAttribute("name", "Anna");
 			// The same transaction commits once the name is set again.
 			Assert.Equal(0, trans.checkConstraintsAndCommit(anna, false));
 			Assert.Equal("50", anna.getAttribute("age"));
+			Assert.Equal("50", ServerAttribute("1:1", "age"));
+		}
+
+		[Fact]
+		public void CommittedChangeIsSeenByProxyClient()
+		{
+			PDMeta meta = PDMeta.createInstance(server, null, false);
+			PDObject anna = meta.PDClass.ptr("1:1", new ClientInfo(client));
+			int group = meta.PDClass.newLockGroup();
+			PDObject trans = meta.PDClass.newTransaction(anna, group, anna.ClientInfo);
+			trans.setAttribute("age", "50");
+			Assert.Equal(0, trans.checkConstraintsAndCommit(anna, false));
+			// Removing the group frees the lock, so the client can write the object.
+			meta.PDClass.removeLockGroup(group);
+
+			JanusServerProxy proxy = ProxyHost.StartServer(server);
+			try {
+				string output = Helpers.ConsoleOutput(() => ProxyHost.RunClient("1:1", "age", "51"));
+				Assert.Contains("age = 50\n", output.Replace("\r", ""));
+				Assert.Contains("after setAttribute: age = 51", output);
+			}
+			finally {
+				proxy.stop();
+			}
+			Assert.Equal("51", ServerAttribute("1:1", "age"));
 		}
 	}
 }
